The picture manager only reports additions. `checkUpdates` compares the stored config with the server config and returns what to download. A picture that the server config no longer lists simply drops out of the kept list, and nothing records that it is gone. The stored file stays on the device for good, and callers have no way to learn which pictures were removed so they can clean them up.

After each check, the manager should be able to say which locally known pictures the server dropped, listing each one once. A caller should also be able to mark a picture as handled once it has been dealt with. Today's download list must stay exactly as it is.

Today `checkUpdates` reads the stored config through `AssetBundleHelper.getTxtAsset(reurl)` and parses it into `nativeItems` when it exists. It parses the server `content` into `serverItems` and walks the server entries. Each server entry starts with `needUpdate` set to true. It is cleared only when a local entry has the same `reurl` and an equal `ver`. Every entry that still needs an update contributes its `url` and then its `reurl` to `needUpdates`. At the end `m_picList` is overwritten with `serverItems` and the list is returned.

The comparison only ever runs in one direction: server to local. A local entry whose `reurl` matches no server entry is never looked at. When `m_picList` is replaced, that entry leaves the manager's view without a trace. The manager is the only place that has both configs in hand at the same moment, so it is the natural place to notice removals. Once `checkUpdates` returns, the local config's contents are gone, and callers would have to re-read and re-parse it themselves to work out the difference.

I want `checkUpdates` to also record the reurls of local entries that the server config no longer carries. I will keep them in a new private list, `m_obsoleteReurls`, and expose them through a copy-returning `getObsoleteReurls`, a yes/no `isObsolete(reurl)`, a count property `obsoleteCount` next to `picListLength`, and `forgetObsolete(reurl)`, so a caller can take an entry off once it has removed the file.

I considered folding the removals into the returned list, the way url and reurl are already paired there. That would change what existing callers get. The known callers compare that list directly, and the pairing is already a loose format that callers must decode by position. Adding a third kind of string would break them. A separate query leaves the return value exactly as it is.

I also considered reusing the existing nested loop by running it a second time with the roles swapped. It breaks at the first matching reurl and cares about `ver`, which is irrelevant here. A removed picture is one whose reurl is absent from the server list, whatever its version. So I will add a small private `containsReurl(items, reurl)` that scans an array and skips null slots, which `parsePicLoadCfg` leaves wherever a config element is not an object. A private `collectObsoleteReurls(nativeItems, serverItems)` then walks the local entries in order. It skips null slots and entries whose reurl the server still lists, and adds each remaining reurl only if it is not already in the result. The comparison uses `==` on the reurl strings, the same exact, case-sensitive match the update check already uses, so the two directions agree on what "same picture" means.

Duplicates in the local config deserve care. The existing loop deliberately stops at the first local match and ignores later duplicates. For removals, two local rows with the same dropped reurl describe one file, so reporting it twice would make a cleanup routine try to delete the same path twice. The `Contains` check keeps each reurl once, in the order it first appears locally.

When there is no stored config, `nativeItems` stays null. Every server entry already counts as new, and in the same spirit nothing counts as obsolete, so the helper returns an empty list at once. I will extend the comment at the top of `checkUpdates` to say so. Otherwise the comment would only describe half of what a missing local config means.

The timing of the assignment matters. Both parse calls can throw: a non-array config, a missing key, a non-numeric id. They happen before anything is stored, so today a bad config leaves `m_picList` untouched. I will assign `m_obsoleteReurls` right after `m_picList`, at the same point, so a failing call leaves both the previous picture list and the previous obsolete list in place. A failed check can then never pair the old picture list with a new, half-computed removal set. The comment above that assignment gets a sentence saying this.

Each call replaces the obsolete list rather than adding to it. It describes the difference between the stored config and the server config of that one call. The instance is shared and lives as long as the process. If lists piled up across calls, a picture reported once would keep being reported after the local config had caught up. Before any call the field starts as an empty list, not null. That way `obsoleteCount`, `isObsolete` and `getObsoleteReurls` are safe to call early, unlike `getPicById`, which needs `checkUpdates` to have run first.

`getObsoleteReurls` returns a new `List<string>` built from the field. That lets a caller sort it, trim it or remove items while iterating without disturbing what `isObsolete` answers. The one deliberate way to change the stored set is `forgetObsolete`. It returns whether the reurl was listed, so a cleanup loop can tell an acknowledged removal from a stray call.

An example. Suppose the stored config holds a at ver 1, b at ver 1, b again at ver 1, and c at ver 1. The server sends a at ver 2 and c at ver 1. The present code returns the url of a followed by "a", stores the two server entries, and b is simply forgotten. The new code returns the same list and stores the same entries, and `getObsoleteReurls` then yields just "b", once. A second example: with no stored config and a server list holding only a, the returned list is the url of a and "a", as before, and `obsoleteCount` is 0.

Nothing else in the file has to change. `getPicById` still scans `m_picList`, which never holds removed pictures, so an obsolete id correctly resolves to null. `getPicByReurl` still goes straight to `AssetBundleHelper` and will still hand back a stale file as long as it exists on disk, which is exactly why callers need the removal list. The class header comment and the remarks on `checkUpdates` get a sentence each, so the description of what a check produces stays true.

A test should pin down several things. Dropped reurls are reported once each and in local order. A reurl present on both sides is never reported, whatever its version. A missing local config reports nothing. A second `checkUpdates` call replaces the earlier set instead of extending it. `forgetObsolete` returns true once and false afterwards. A server config that throws in `parsePicLoadCfg` leaves the earlier obsolete reurls untouched. The existing assertions on the returned update list should pass unchanged, and that is the main check that the download behaviour is the same.

@@ -2,8 +2,10 @@
  * Keeps the list of downloadable pictures described by a JSON config and decides which pictures
  * must be fetched. checkUpdates parses the locally stored config and the server's config and
  * compares entries by reurl and ver. It then stores the server list and returns the URLs to
- * download. The lookups resolve textures through AssetBundleHelper. A single lazily created
- * instance holds the list, so checkUpdates has to run before getPicById.
+ * download. Local entries whose reurl the server config no longer lists are kept as obsolete
+ * reurls, so callers can remove pictures that will never be looked up again. The lookups
+ * resolve textures through AssetBundleHelper. A single lazily created instance holds the list,
+ * so checkUpdates has to run before getPicById.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private TWPicItem[] m_picList;
 
     /// <summary>
+    /// Reurls from the local config of the last checkUpdates call that the server config no longer
+    /// lists, each once, in the order they first appear locally; empty before any call.
+    /// </summary>
+    private List<string> m_obsoleteReurls = new List<string>();
+
+    /// <summary>
     /// picList长度
     /// </summary>
     public int picListLength
@@ -34,6 +42,17 @@
                 return 0;
             }
             return m_picList.Length;
+        }
+    }
+
+    /// <summary>
+    /// 过期图片数量
+    /// </summary>
+    public int obsoleteCount
+    {
+        get
+        {
+            return m_obsoleteReurls.Count;
         }
     }
 
@@ -87,15 +106,47 @@
     }
 
     /// <summary>
+    /// 获取已从服务器配置中移除的图片路径
+    /// </summary>
+    /// <returns>A copy, so callers may change it freely.</returns>
+    public List<string> getObsoleteReurls()
+    {
+        return new List<string>(m_obsoleteReurls);
+    }
+
+    /// <summary>
+    /// 判断图片路径是否已过期
+    /// </summary>
+    /// <param name="reurl"></param>
+    /// <returns></returns>
+    public bool isObsolete(string reurl)
+    {
+        return m_obsoleteReurls.Contains(reurl);
+    }
+
+    /// <summary>
+    /// Marks an obsolete picture as handled, for example after its file has been removed.
+    /// </summary>
+    /// <param name="reurl"></param>
+    /// <returns>True if the reurl was listed as obsolete.</returns>
+    public bool forgetObsolete(string reurl)
+    {
+        return m_obsoleteReurls.Remove(reurl);
+    }
+
+    /// <summary>
     /// 获取待更新图片
     /// </summary>
+    /// <remarks>
+    /// Also records which local pictures the server config dropped; see getObsoleteReurls.
+    /// </remarks>
     /// <param name="reurl"></param>
     /// <param name="content"></param>
     /// <returns></returns>
     public List<string> checkUpdates(string reurl, string content)
     {
         // The local config is optional; when no stored text is found, every server entry counts as
-        // new.
+        // new and no stored picture counts as obsolete.
         string str = AssetBundleHelper.getTxtAsset(reurl);
         TWPicItem[] nativeItems = null;
         if (str != null)
@@ -146,8 +197,50 @@
             }
         }
         // Replaced whether or not any download is needed, so later lookups follow the server list.
+        // The obsolete reurls are replaced together with it, after both configs parsed, so a
+        // config that throws leaves the previous list and the previous obsolete reurls in place.
         this.m_picList = serverItems;
+        this.m_obsoleteReurls = this.collectObsoleteReurls(nativeItems, serverItems);
         return needUpdates;
+    }
+
+    /// <summary>
+    /// Lists each reurl of a local entry that no server entry shares, once, in local order.
+    /// </summary>
+    private List<string> collectObsoleteReurls(TWPicItem[] nativeItems, TWPicItem[] serverItems)
+    {
+        List<string> obsolete = new List<string>();
+        if (nativeItems == null)
+        {
+            return obsolete;
+        }
+        TWPicItem mNativeItem = null;
+        for (int i = 0; i < nativeItems.Length; i++)
+        {
+            mNativeItem = nativeItems[i];
+            if (mNativeItem == null)
+                continue;
+            if (this.containsReurl(serverItems, mNativeItem.reurl))
+                continue;
+            // Duplicate local rows describe the same file, so each reurl is reported once.
+            if (!obsolete.Contains(mNativeItem.reurl))
+            {
+                obsolete.Add(mNativeItem.reurl);
+            }
+        }
+        return obsolete;
+    }
+
+    private bool containsReurl(TWPicItem[] items, string reurl)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].reurl == reurl)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private TWPicItem[] parsePicLoadCfg(string content)
